The reader pool can only tell whether a reader is busy, not how long it has been sitting free. The eviction loop therefore cannot prefer readers that have stayed idle longest. Each reader should report how long it has been free since its creation or its last release.

Today the busy state of a pooled reader is a single volatile field, InUse. MailReaderManager sets it to true before each call and back to false afterwards. The eviction loop checks `!reader.InUse` and disposes the reader. That is a yes/no answer. A reader released a millisecond ago looks exactly like one untouched for an hour, so eviction cannot rank candidates by staleness, and it may close a file that is about to be reused. The information needed is simply when the flag last went false. Nothing records that moment.

Callers write `reader.InUse = true` and `reader.InUse = false` directly. The least disruptive way to capture the release time is to turn InUse into a property over a private volatile backing field, with the setter stamping the time whenever the value is false. Every existing assignment and read compiles unchanged, and IsInUse keeps forwarding to it. The alternative is a separate "mark released" method, but that would require every call site in the manager to change and would be easy to forget. Because the constructor already assigns `InUse = false`, a fresh reader gets its creation time as its first release stamp without touching the constructor.

C# does not allow volatile long fields, so I keep the stamp as UTC ticks in a plain long and access it through Interlocked.Exchange and Interlocked.Read, which needs `using System.Threading`. Ordering matters: the setter writes the stamp before clearing the volatile flag. Another thread that sees InUse false therefore never pairs it with a stale stamp from a previous cycle, which would show up as an inflated idle time. While InUse is true, the new IdleTime reports TimeSpan.Zero, so a busy reader never appears idle.

As an example, suppose a reader is released and IdleTime is queried five seconds later. It returns about five seconds, where today there is no value at all. If the same reader is taken again with InUse set to true, IdleTime returns zero until the next release. A test should pin down three things: a new reader reports a small non-negative idle time, a reader marked in use reports zero, and the idle time restarts near zero after release.

@@ -4,17 +4,39 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using MailDex.Lib.Readers;
 
 namespace MailDex.Lib.Util
 {
     public class ReaderWithUsage : IDisposable
     {
+        private volatile bool inUse;
+
         /// <summary>
-        /// Volatile, so GetReader and FreeQueueSlot, which read it without locking the reader, see
-        /// the latest value written by another thread.
+        /// Backed by a volatile field, so GetReader and FreeQueueSlot, which read it without locking
+        /// the reader, see the latest value written by another thread. Setting it to false also
+        /// stamps the release time that IdleTime measures from.
         /// </summary>
-        public volatile bool InUse;
+        public bool InUse
+        {
+            get => inUse;
+            set
+            {
+                if (!value)
+                {
+                    Interlocked.Exchange(ref lastReleasedTicks, DateTime.UtcNow.Ticks);
+                }
+                inUse = value;
+            }
+        }
+
+        private long lastReleasedTicks;
+
+        /// <summary>
+        /// How long the reader has been free since it was created or last released; zero while in use.
+        /// </summary>
+        public TimeSpan IdleTime => InUse ? TimeSpan.Zero : TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastReleasedTicks));
 
         public bool IsInUse => InUse;
 
